The rank screen has two list buttons, kills and rank, but nothing shows which list is open. Both buttons always look and act the same. Pressing the button of the list already on screen asks the menu to load that same list again.

Switching lists quickly can also leave the grid holding the rows of two loads at once.

The button of the list on display should appear inactive and ignore presses. Each time the screen is shown it should end up with exactly one list's rows. The other list's button and the OK button should work as they do now.

Today `Show` starts the `UpdateData` coroutine by name and activates the root. `UpdateData` first picks `_GameServer.topKills` or `_GameServer.topRanks` depending on `curListType`. It then destroys every child of the grid. Next it yields while the `item_rank1` bundle loads, and only afterwards creates one row per entry. `Init` wires `BTN_KILL`, `BTN_RANK` and `BTN_OK` to handlers that forward `MSG_RANK_KILL`, `MSG_RANK_RANK` and `MSG_RANK_OK` through `onBtnClicked`. The menu code sets `curListType` to `LIST_KILL` or `LIST_RANK` and calls `Show`, `Hide` and `Reset`. So switching lists probably means the menu handles the message, sets the type and calls `Show` again.

Nothing in this flow touches how the two list buttons look. Whatever list `curListType` names, both buttons are equally clickable. The only sign of which list is open is the content of the rows, and that can be hard to read. Pressing the button of the list already shown still sends its message. The menu then probably rebuilds exactly the same rows.

The second gap comes from the yield in `UpdateData`. Suppose `Show` is called twice before the bundle of the first call has loaded. That happens when someone taps the kill button and then the rank button in quick succession. Both coroutines run their destroy loop right away, and both then wait on their own loader. After that, both append their rows to the same grid.

Take a kill list of ten entries in that case. The grid ends up with twenty rows, `item1` through `item10` twice over. It may even mix kill and rank entries if `curListType` changed between the calls. A second `Show` cannot remove the first call's rows, because those rows do not exist yet when its destroy loop runs.

For the first gap, I disable the button of the list on display. NGUI's `UIButton` already has `isEnabled`, which greys the button out and switches off its collider. That gives both the "this one is open" cue and the "pressing does nothing" behaviour in one call, without new sprites or labels in the prefab.

A small helper takes a button transform and a flag. It looks up the `UIButton` and sets `isEnabled`. If the button has no `UIButton`, the helper does nothing, so the screen behaves as it does today. A second helper sets the kill button enabled exactly when `curListType` is not `LIST_KILL`, and the rank button exactly when it is not `LIST_RANK`. `Show` calls it after activating the root. So every path that displays a list refreshes the buttons from the same field that `UpdateData` reads.

I also add an early return to the two list handlers when `curListType` already names their list. A disabled collider should already block the click. The guard still covers buttons without `UIButton`, and a click event that lands before the state is applied. Callers will notice one thing: a press on the open list's button no longer reaches `onBtnClicked`. Presses that switch lists, and the OK button, send their messages as before.

The button transforms were found inline in `Init` by path. Now they are needed in two places, so I move them into lazily found properties in the same style as `GridTran`. `Init` then uses those properties. The paths stay the same, and so does the handler wiring.

For the overlapping loads, `Show` calls `StopCoroutine("UpdateData")` before starting the new one. That works because the coroutine is started by its string name. Stopping by name only ends the outer coroutine. The `LoadBundle` coroutine started inside it may still finish, but nobody is waiting on its result, so nothing is instantiated from it. The stopped run has already queued its destroys, and the new run queues destroys of the same old rows.

I considered a busy flag that makes `Show` ignore calls while a load is running. That would keep the first list on screen even when the user asked for the other one last. Stopping the old run and letting the latest request win matches what the user pressed. I leave `Hide` alone. A load still finishing behind a hidden screen is harmless now, because the next `Show` stops it before rebuilding.

Here are two examples with the default `LIST_KILL`. Today, calling `Show` leaves both buttons active, and pressing `BTN_KILL` sends `MSG_RANK_KILL` and probably rebuilds the same rows. Afterwards, `BTN_KILL` appears disabled, `BTN_RANK` enabled, and a stray kill press returns early. Now take `LIST_RANK` set between two quick `Show` calls. Today the grid can end up with both lists' rows. Afterwards only the second run survives, giving one set of rank rows named `item1` upward, with `BTN_RANK` disabled.

There are edge cases to check. The menu probably sets `curListType` before calling `Show` when it switches. If it ever calls `Show` first, the buttons would reflect the old type until the next `Show`. The rows already have that same ordering dependency, so the buttons stay consistent with what is drawn.

A test should pin down three things. After `Show` with each list type, exactly the other list's button is enabled. A click handler for the open list does not invoke `onBtnClicked`. Two `Show` calls before the bundle resolves leave exactly `topList.Count` rows in the grid.

@@ -22,12 +22,38 @@
 			if(null == _gridtran){_gridtran = _ROOT.Find("_OFFSET/ListView/Grid");}
 			return _gridtran;}
 	}
+	private Transform _btnKillTran;
+	private Transform BtnKillTran{
+		get{
+			if(null == _btnKillTran){_btnKillTran = _ROOT.Find("_OFFSET/BUTTONS/BTN_KILL");}
+			return _btnKillTran;}
+	}
+	private Transform _btnRankTran;
+	private Transform BtnRankTran{
+		get{
+			if(null == _btnRankTran){_btnRankTran = _ROOT.Find("_OFFSET/BUTTONS/BTN_RANK");}
+			return _btnRankTran;}
+	}
 	private string assetName = "item_rank1";
 	public enum LIST_TYPE{
 		LIST_RANK,
 		LIST_KILL
 	}
 	public LIST_TYPE curListType = LIST_TYPE.LIST_KILL;
+	// The button of the list on display is disabled, so the player can see which list is open
+	// and cannot ask for the same list again. The other list button stays enabled.
+	private void UpdateListButtons(){
+		SetListButtonEnabled(BtnKillTran, curListType != LIST_TYPE.LIST_KILL);
+		SetListButtonEnabled(BtnRankTran, curListType != LIST_TYPE.LIST_RANK);
+	}
+	// Buttons without a UIButton are left as they are.
+	private void SetListButtonEnabled(Transform _btn, bool _enabled){
+		if(null == _btn)
+			return;
+		UIButton button = _btn.GetComponent<UIButton>();
+		if(null != button)
+			button.isEnabled = _enabled;
+	}
 	private IEnumerator UpdateData(){
 		
 		ArrayList topList = null;
@@ -76,8 +102,11 @@
 	#region Interface
 	public override void Show(){
 		// The list is rebuilt on every Show, so it reflects the server data at that moment.
+		// A rebuild still waiting for its bundle is stopped first, so two rebuilds never fill the grid together.
+		StopCoroutine ("UpdateData");
 		StartCoroutine ("UpdateData");
 		_ROOT.gameObject.SetActive (true);
+		UpdateListButtons ();
 		
 	}
 	public override void Hide(){
@@ -88,12 +117,15 @@
 	#region BtnListeners
 	public override void Init(){
 		RankController.i = this;
-		UIEventListener.Get (_ROOT.Find ("_OFFSET/BUTTONS/BTN_KILL").gameObject).onClick = ON_BTN_KILL_CLICKED_RANK_HANDLER;
-		UIEventListener.Get (_ROOT.Find ("_OFFSET/BUTTONS/BTN_RANK").gameObject).onClick = ON_BTN_RANK_CLICKED_RANK_HANDLER;
+		UIEventListener.Get (BtnKillTran.gameObject).onClick = ON_BTN_KILL_CLICKED_RANK_HANDLER;
+		UIEventListener.Get (BtnRankTran.gameObject).onClick = ON_BTN_RANK_CLICKED_RANK_HANDLER;
 		UIEventListener.Get (_ROOT.Find ("_OFFSET/BUTTONS/BTN_OK").gameObject).onClick = ON_BTN_OK_CLICKED_RANK_HANDLER;
 
 	}
 	void ON_BTN_KILL_CLICKED_RANK_HANDLER (GameObject _GO){
+		// The kill list is already on display; asking for it again would only reload the same rows.
+		if(curListType == LIST_TYPE.LIST_KILL)
+			return;
 		
 		if(onBtnClicked == null){
 			Debug.LogError ("onBtnClicked is mull");
@@ -102,6 +134,9 @@
 		onBtnClicked ("MSG_RANK_KILL", null);
 	}
 	void ON_BTN_RANK_CLICKED_RANK_HANDLER (GameObject _GO){
+		// The rank list is already on display; asking for it again would only reload the same rows.
+		if(curListType == LIST_TYPE.LIST_RANK)
+			return;
 		
 		if(onBtnClicked == null){
 			Debug.LogError ("onBtnClicked is mull");
